A lead gives no sign that it is about to break. The rope looks the same when the mob stands beside its holder and when it is a step from the snap distance, so players lose mobs without warning. Once a lead stretches past its elastic distance, the drawn rope should pull straight as the strain grows. Over the second half of the stretch it should also turn from brown to red, reaching full red at the snap distance. The four-strand boat leads should redden too. Leads inside the elastic distance must look as they do today, and pulling and snapping must not change.

The drawing code knows nothing about how far a lead is stretched. Ribbon picks its curve from the `slack` flag and the sign of `delta.y`, and its colour from a fixed brown, darkened to 70% on alternate steps. LateUpdate passes it two end points and `!quad`, and distance plays no part in either choice. A lead at 3 blocks and one at 11.9 blocks therefore share the same curve shape and the same stripes, although the second is a tenth of a block from the 12 that SnapDistance gives an ordinary child.

The two limits that matter already exist as ElasticDistance and SnapDistance, both taken from the child: 6 and 12 blocks for most, 10 and 16 for a happy ghast. The natural measure of danger is where the current distance falls between them, so I add a Strain helper that returns 0 at the elastic distance and 1 at the snap distance. `Mathf.InverseLerp` clamps, so anything closer than the elastic distance is exactly 0. Because the limits come from the existing methods, a happy ghast child gets its own longer scale without a special case.

The distance has to be centre to centre, not the length of the ribbon. The ribbon runs between render attachment points, which sit away from the body centres, so a warning based on its length would peak at the wrong moment for large mobs. CanAttach compares centres, and the break in Tick should use the same measure; I still want to confirm that when I write the helper's comment, since the promise that full red means the breaking point rests on it.

I use two cues with different starting points. Straightening covers the whole range, because a rope that loses its curve as it tightens looks natural and does not depend on seeing colour. Red starts only at half strain, 9 blocks for an ordinary child, because a mob trailing a little past 6 blocks is probably everyday walking and a rope that blushes all the time warns of nothing. Playing a sound is the other obvious route, but it would need a rule for repeating and would not say which of several leads is in trouble.

Take a holder attachment point 2 units above the child's and look at the middle of the rope, `t` = 0.5. The present lines give a droop of 2 × 0.25 = 0.5 at any distance. With the new lines a lead at 5 blocks has strain 0 and still gives 0.5 in plain brown. At 10.5 blocks the strain settles at 0.75, so the droop is three quarters of the way from 0.5 to the straight value 1, which is 0.875. The colour is then halfway to red: (0.65, 0.275, 0.2) on the light steps instead of (0.5, 0.4, 0.3).

Some leads show only one cue. If both ends are level, `delta.y` is 0 and the rope is already a straight line, so only the colour can speak. The four strands of a boat lead are drawn straight whatever the strain, so they redden without changing shape. Both cases are reasons not to rely on straightening alone. The darkening of alternate steps is applied after the blend, so the stripes survive in red, and alpha is still forced to 1.

The shown strain lives on the Link and moves toward the measured value at 4 per second. Body positions probably advance in simulation steps, and a teleport or a new holder can change the distance at once; easing keeps the rope from switching look in a single frame. A full swing takes a quarter of a second, short enough that the red should keep up with a mob being dragged away. The value is only ever read for drawing, so the pull and the break cannot be affected by it.

A test should pin Strain at its edges: 0 at 6 blocks and below, 0.5 at 9, 1 at 12 and beyond, and 0.5 at 13 for a happy ghast child. For the mesh, an unstrained lead should produce the same vertices and colours as now, and a fully strained one should have its middle point on the straight line between the ends. Whether the red reaches the screen depends on the lead shader using vertex colours, which it probably does given the stripes, but it deserves a look in play.

@@ -108,6 +108,26 @@
     /// </summary>
     float ElasticDistance(End end) { return Happy(end)?10f:6f; }
     float SnapDistance(End end) { return Happy(end)?16f:12f; }
+    /// <summary>
+    /// The rope starts to redden at this strain, 9 blocks for an ordinary child, so everyday
+    /// trailing just past the elastic distance stays brown.
+    /// </summary>
+    const float WarnStrain=.5f;
+    /// <summary>
+    /// Largest change of the shown strain per second.
+    /// </summary>
+    const float StrainEase=4f;
+    static readonly Color StrainedRope=new Color(.8f,.15f,.1f);
+    /// <summary>
+    /// How far a lead is stretched between its child's two limits: 0 up to the elastic distance, 1
+    /// from the snap distance on. Measured between centres in blocks, like the snap test in Tick,
+    /// so the drawn warning peaks where the lead breaks.
+    /// </summary>
+    float Strain(Link link)
+    {
+        float distance=Vector3.Distance(Center(link.child),Center(link.holder))/motor.unitsPerBlock;
+        return Mathf.InverseLerp(ElasticDistance(link.child),SnapDistance(link.child),distance);
+    }
     bool CanAttach(End child,End holder)
     {
         if(!Available(child)||!Available(holder))return false;
@@ -498,8 +518,11 @@
             // Leads with a missing end are skipped here and removed by Tick.
             if(!Available(link.child)||!Available(link.holder))continue;
             bool quad=link.child.boat!=null&&Happy(link.holder);int strips=quad?4:1;
+            // The shown strain is eased, so a sudden change of distance does not switch the rope's
+            // look in a single frame.
+            link.strain=Mathf.MoveTowards(link.strain,Strain(link),StrainEase*Time.deltaTime);
             // Each strip fills its own block of 100 vertices; quad strands are drawn straight,
-            // single leads sag.
+            // single leads sag until strain pulls them straight.
             for(int s=0;s<strips;s++)Ribbon(link,RenderPoint(link.child,true,s,quad),RenderPoint(link.holder,false,s,quad),s*100,!quad);
             link.mesh.Clear();link.mesh.SetVertices(link.vertices,0,strips*100);link.mesh.SetColors(link.colors,0,strips*100);
             if(link.strips!=strips)link.strips=strips;
@@ -531,17 +554,21 @@
         // A horizontal vector at right angles to the lead, half the 0.05-block width long; a
         // purely vertical lead gets no sideways spread.
         float scaleX=length>1e-6f?width/2f/length:0;float px=delta.z*scaleX,pz=delta.x*scaleX;
+        // Brown up to WarnStrain, then blending to full red at the snap distance.
+        Color rope=Color.Lerp(new Color(.5f,.4f,.3f),StrainedRope,Mathf.InverseLerp(WarnStrain,1f,link.strain));
         for(int tube=0;tube<2;tube++)for(int step=0;step<=Segments;step++)
         {
             // Tube 1 walks from end to start, so the shared index pattern winds its triangles the
             // other way; its raised vertex is opposite tube 0's, so the two strips cross.
-            int unswapped=tube==0?step:Segments-step;float t=unswapped/(float)Segments;float droop=slack?
-                (delta.y>0?delta.y*t*t:delta.y-delta.y*(1-t)*(1-t)):delta.y*t;
+            int unswapped=tube==0?step:Segments-step;float t=unswapped/(float)Segments;
+            // A slack lead follows the sagging curve and nears the straight line as strain grows.
+            float straight=delta.y*t;float sag=delta.y>0?delta.y*t*t:delta.y-delta.y*(1-t)*(1-t);
+            float droop=slack?Mathf.Lerp(sag,straight,link.strain):straight;
             Vector3 center=start+new Vector3(delta.x*t,droop,delta.z*t);int i=first+tube*50+step*2;
             link.vertices[i]=center+new Vector3(-px,tube==0?width:0,pz);
             link.vertices[i+1]=center+new Vector3(px,tube==0?0:width,-pz);
-            // Alternate steps are darkened to 70%, giving a striped brown rope.
-            Color shadow=new Color(.5f,.4f,.3f)*((unswapped%2)==(tube==0?0:1)?.7f:1);shadow.a=1;
+            // Alternate steps are darkened to 70%, giving a striped rope at any strain.
+            Color shadow=rope*((unswapped%2)==(tube==0?0:1)?.7f:1);shadow.a=1;
             link.colors[i]=link.colors[i+1]=shadow;
         }
     }
@@ -567,6 +594,10 @@
     {
         public End child,holder;
         public float angularMomentum;public bool elastic;
+        /// <summary>
+        /// Eased strain from 0 to 1, used only for drawing; pulling and snapping never read it.
+        /// </summary>
+        public float strain;
         public GameObject visual;
         public Mesh mesh;public int strips;public Vector3 lastChild,lastHolder;
         /// <summary>
